The gateway information dialog shows the gateway's replies (version, configuration, acknowledgements, timeouts) in a multi-line text box. The only action on that box is Clear. To pass a reply on, for example to attach version and configuration details to a support request, the user has to select the text by hand and copy it, which is fiddly in a small scrolling box. The dialog should offer a one-click way to copy the whole result text to the clipboard. The displayed text should stay as it is, and an empty result should do nothing.

The result group box holds two controls today: the multi-line textBoxResult and buttonClear below it, anchored bottom-left at x 6. Every reply the protocol raises goes to ToResultInvoker through Invoke and is appended with ResultWriteLine. The only way to act on the collected output is buttonClear_Click, which calls ResultClear and empties the box. Nothing helps the user get the text out of the dialog. That matters because the dialog exists for diagnostics: the parsed version and configuration records are exactly what someone wants to keep or send on.

I want a second button next to Clear that copies the whole text to the clipboard. I am building it the same way as the existing controls: a private Button field beside the others, construction at the top of InitializeComponent, an entry in groupBoxResult.Controls, a property block, and a Click handler. I am placing it at 87,188. That is Clear's y value, directly to its right with the same 75x23 size, and it has the same Bottom|Left anchor so it moves with Clear when the group box resizes. Its TabIndex is 2, after the text box (0) and Clear (1). Its Text is set to the field name, like most other controls here, because Translate replaces the text at load time.

Translate walks every non-public instance field through reflection and passes each value to TranslateObject. The new field is therefore picked up with no extra code in the form. The language file probably needs an entry for buttonCopy under this form, so the button does not show its placeholder name. That still has to be checked alongside the translation tests, which open this dialog.

I considered saving the text to a file instead. That brings in a file dialog, a new import and a choice of encoding and location, which is more than the need calls for. The clipboard covers pasting into a mail, a ticket or an editor. Clipboard lives in System.Windows.Forms, which the file already imports, so no new using is needed. I also considered copying only the current selection. The text box already supports that through Ctrl+C, so the button copies everything.

There are two edge cases. Clipboard.SetText rejects an empty string, and an empty box is the state right after Load or after Clear. So the handler returns at once when textBoxResult.Text.Length is 0, which leaves whatever the clipboard held before untouched. The clipboard can also be locked by another process, in which case SetText throws. I handle that the way most other button handlers in this form do: catch the exception and append its Message with ResultWriteLine, so the user sees why nothing was copied. The click runs on the UI thread, which in a WinForms application is STA, as the clipboard requires.

Consider a box holding two lines, such as a version reply followed by a timeout text. Today the user has to click into the box, select everything with the mouse or Ctrl+A, and press Ctrl+C. With the button, one click puts the full text, including the "\r\n" line breaks that ResultNewLine writes, on the clipboard. The box keeps showing the same text, with the caret still at the end. Right after Clear the Text is string.Empty, so the click returns without touching the clipboard.

No existing behaviour changes. The order of the existing designer statements stays as it is, Clear still clears, and the receive handlers, the handshake checkboxes and the port handling are untouched. The button sits in the group box's free bottom row, to the right of Clear, so it overlaps nothing inside the 312-pixel-wide box.

A test should pin down three things. After some text is written and the button is clicked, Clipboard.GetText equals textBoxResult.Text exactly. Clicking with an empty box leaves a previously placed clipboard string unchanged and raises no message. The text box content is the same before and after the copy.

@@ -35,6 +35,7 @@
 		private System.Windows.Forms.Button buttonDownloadData;
 		private System.Windows.Forms.Button buttonDownloadEnde;
 		private System.Windows.Forms.Button buttonMemoryRead;
+		private System.Windows.Forms.Button buttonCopy;
 
 		private DMX2Sprache m_Sprache;
 		private RS232Setup m_RS232Setup;
@@ -72,6 +73,7 @@
 			this.groupBoxResult = new System.Windows.Forms.GroupBox();
 			this.textBoxResult = new System.Windows.Forms.TextBox();
 			this.buttonClear = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.buttonRestart = new System.Windows.Forms.Button();
 			this.buttonInfo = new System.Windows.Forms.Button();
 			this.buttonVersion = new System.Windows.Forms.Button();
@@ -93,6 +95,7 @@
 			this.groupBoxResult.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.groupBoxResult.Controls.Add(this.textBoxResult);
 			this.groupBoxResult.Controls.Add(this.buttonClear);
+			this.groupBoxResult.Controls.Add(this.buttonCopy);
 			this.groupBoxResult.Location = new System.Drawing.Point(12, 65);
 			this.groupBoxResult.Name = "groupBoxResult";
 			this.groupBoxResult.Size = new System.Drawing.Size(312, 217);
@@ -120,6 +123,17 @@
 			this.buttonClear.Text = "buttonClear";
 			this.buttonClear.UseVisualStyleBackColor = true;
 			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+			//
+			// buttonCopy
+			//
+			this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonCopy.Location = new System.Drawing.Point(87, 188);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.TabIndex = 2;
+			this.buttonCopy.Text = "buttonCopy";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			//
 			// buttonRestart
 			//
@@ -568,6 +582,26 @@
 			ResultClear();
 		}
 
+		/// <summary>
+		/// Copies the whole result text to the clipboard and leaves the text box unchanged.
+		/// </summary>
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			// An empty result has nothing to copy, and Clipboard.SetText does not accept an
+			// empty string.
+			if (textBoxResult.Text.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(textBoxResult.Text);
+			}
+			catch (Exception _e)
+			{
+				ResultWriteLine(_e.Message);
+			}
+		}
+
 		private void buttonDownloadStart_Click(object sender, EventArgs e)
 		{
 			try
